When the presence sensor sensitivity or the night mode prolong time is rejected, the user gets a fixed text that cannot say which value was refused. For the prolong time, nothing ties that text to the limits the check applies, so someone who enters 15 may have to guess what would pass.

Both messages should show the rejected value after the existing text, and the prolong time message should also show the accepted limits. Use only digits and signs, so that nothing needs translating. The mode message and the rules for what is rejected stay as they are.

Each failing check sets Error status on the parameter and gives it a message fetched from StringTable by number. The fetch takes only that number, so the text is the same whatever the user typed. For the sensitivity that is entry 11933, and for the prolong time it is entry 11849. Neither assignment passes the value along, so the message has no way to name what it is complaining about.

The prolong time is the case where this hurts most. The check lets everything up to 10 and everything from 20 upwards through, and flags what lies strictly between. That is an unusual rule, because people expect a range of good values with bad ones outside it, and here the gap is in the middle. A user who sees an error on 15 and tries 16 or 14 gets the same text again, with no sign from the code of how far to move. The limits exist only as bare numbers in the condition.

The direct remedy would be to reword the table entries with placeholders. I decide against that because the table lives elsewhere and is probably translated, so every language would have to gain the placeholder at the same time as this code starts to fill it. Adding English words here would be worse, since they would show up in the middle of a translated message. Digits, brackets and the signs for "at most" and "at least" read the same everywhere, so I keep the table text whole and put a short bracket after it.

Two formats cover both cases. The sensitivity message becomes the table text followed by the value in brackets. The prolong time message has the value, a semicolon, and then the two limits with their signs. I keep these as constants beside the limits, so the shape of the message can be read in one place. The signs are written as Unicode escapes with a comment naming them, which keeps the source independent of the encoding it is saved in.

The limits become named constants because they now have two uses, the condition and the message. If I typed 10 and 20 a second time in the format, a later change to the rule could leave the message giving wrong advice, which is worse than giving none. With the constants, both follow the same numbers. The comparisons keep their operators, so 10 and 20 themselves still pass, and the signs in the message include equality to match. The comment above the condition named the two numbers, so it now speaks of the limits instead.

Take a prolong time of 15. Under the present lines it is neither at most 10 nor at least 20, so it is flagged and the message is just the text of entry 11849. Under the new lines it is flagged in the same way, and the message is that text followed by "(15; ≤ 10, ≥ 20)". A sensitivity of 2 gives the text of entry 11933 today and the same text followed by "(2)" afterwards. A prolong time of 20 returns early in both versions and gets no message from this check.

Mode is different, and I leave its message alone. It is tested for membership in AvailableModes, not against limits, and its raw value may be an internal name or number that means nothing to the user. Putting that on screen could confuse more than it helps, and listing the available modes would need display names that this check does not have. I leave a short comment there, so the missing value reads as a decision and not as an oversight.

The header says that no check resets a status. That matters a little more now, because a message that contains 15 would be visibly out of date if the user had since entered 25 and nobody had cleared the error. Clearing is probably done by whoever starts the validation, and changing that is a separate question, so I only make the header say that the old message stays along with the status. Repeated validation is harmless: each message is built afresh from the table text, so brackets never pile up. The view model hands methods of this class to both its validate and its correct delegates, so repeated runs are likely.

Two things still have to be checked. The table text for 11849 may already mention the limits, in which case they would appear twice. I accept that, because the bracket is the copy tied to the condition. Also, any code that compares StatusMessage with the bare table text would stop matching. That would be an odd thing to do, but a search should settle it. The table text goes in as an argument and not as part of the format, so a brace inside it does no harm.

A test should pin down the prolong time at 10, 15 and 20: no error at the two ends, and at 15 an error whose message starts with the table text and contains the value and both limits. For sensitivity, 2 should give the table text with the value after it. A rejected mode should still give exactly the text of entry 12017. Validating the same bad model twice should leave the same message as validating it once.

@@ -1,8 +1,11 @@
 /*
  * Checks a wired general settings view model in place. A model of the wrong type raises
  * ArgumentException. Otherwise three checks run in turn, and each marks a failing parameter with
- * Error status and a StringTable message instead of throwing. No check resets a status, so a
- * parameter already in Error stays that way even when it now passes.
+ * Error status and a message instead of throwing. The message is a StringTable text. For the
+ * presence sensor sensitivity and the night mode prolong time, the rejected value follows that
+ * text in brackets, and for the prolong time the accepted limits follow the value. No check resets
+ * a status, so a parameter already in Error stays that way, with its old message, even when it now
+ * passes.
  */
 using System;
 
@@ -16,6 +19,30 @@
 /// </summary>
 internal static class ActiLumeWiredGeneralValidator
 {
+	/// <summary>
+	/// Night mode prolong times up to and including this value are accepted.
+	/// </summary>
+	private const int NightModeProlongTimeLowerLimit = 10;
+
+	/// <summary>
+	/// Night mode prolong times from this value upwards are accepted.
+	/// </summary>
+	private const int NightModeProlongTimeUpperLimit = 20;
+
+	/// <summary>
+	/// Message text followed by the rejected value.
+	/// </summary>
+	private const string ValueMessageFormat = "{0} ({1})";
+
+	/// <summary>
+	/// Message text followed by the rejected value and the accepted limits.
+	/// </summary>
+	/// <remarks>
+	/// The escapes are the "less than or equal" and "greater than or equal" signs. Signs are used
+	/// instead of words, so that the added part needs no translation.
+	/// </remarks>
+	private const string ValueAndLimitsMessageFormat = "{0} ({1}; \u2264 {2}, \u2265 {3})";
+
 	/// <summary>
 	/// Validates viewModel.
 	/// </summary>
@@ -45,6 +72,8 @@
 		if (!isModeCorrect)
 		{
 			viewModel.Mode.Status = ParameterStatus.Error;
+			// The rejected value is left out on purpose. Mode is checked against a list and not
+			// against limits, and its raw value may mean nothing to the user.
 			viewModel.Mode.StatusMessage = StringTable.Get(12017);
 		}
 	}
@@ -61,7 +90,12 @@
 		}
 
 		viewModel.PresenceSensorSensitivity.Status = ParameterStatus.Error;
-		viewModel.PresenceSensorSensitivity.StatusMessage = StringTable.Get(11933);
+		// Only a value of 2 gets here. It is still read from the model, so that the message always
+		// shows what was entered.
+		viewModel.PresenceSensorSensitivity.StatusMessage = String.Format(
+			ValueMessageFormat,
+			StringTable.Get(11933),
+			viewModel.PresenceSensorSensitivity.Value);
 	}
 
 	/// <summary>
@@ -69,15 +103,21 @@
 	/// </summary>
 	private static void ValidateNightModeProlongTime(ActiLumeWiredGeneralViewModelData viewModel)
 	{
-		// The values 10 and 20 pass. A value strictly between them, such as 15, is flagged.
-		if (viewModel.NightModeProlongTime.Value <= 10
-			|| viewModel.NightModeProlongTime.Value >= 20)
+		// Both limits pass. A value strictly between them, such as 15, is flagged.
+		if (viewModel.NightModeProlongTime.Value <= NightModeProlongTimeLowerLimit
+			|| viewModel.NightModeProlongTime.Value >= NightModeProlongTimeUpperLimit)
 		{
 			return;
 		}
 
 		viewModel.NightModeProlongTime.Status = ParameterStatus.Error;
-		viewModel.NightModeProlongTime.StatusMessage = StringTable.Get(11849);
+		// The limits come from the same constants as the check above, so the two cannot disagree.
+		viewModel.NightModeProlongTime.StatusMessage = String.Format(
+			ValueAndLimitsMessageFormat,
+			StringTable.Get(11849),
+			viewModel.NightModeProlongTime.Value,
+			NightModeProlongTimeLowerLimit,
+			NightModeProlongTimeUpperLimit);
 	}
 
 	/// <summary>
